In the get-vision-location validator, what a given LocationMode requires is spread over two places. A switch picks the Location or Frame check, and a separate condition further down tests the mode again to decide whether Offset is checked. To know what one mode validates, a reader has to combine both, and anyone adding or changing a mode has to keep both in step. The same long validation call is also spelled out three times. Make each mode's full set of checked references readable in one spot, without the repetition. The reported errors and their order must stay exactly as they are.

The validator makes the same decision twice. The switch on locationMode groups Location with LocationNoOffset and Frame with FrameNoOffset, and each group validates its target reference. After the switch, an if compares locationMode with Location and Frame again to decide whether Offset is validated. Neither place gives the whole answer for any mode. The grouping in the switch even suggests that the paired modes are treated alike, and only the later condition shows that they are not.

That split is also where a future mistake would slip in. A new mode that takes an offset would need a case in the switch and another term in the if. Forgetting the second would still compile and would simply leave Offset unchecked. The comment above the switch shows the awkwardness too: it has to explain that an unknown value falls through the switch and also fails a test further down.

The second problem is noise. ValidateReference is called three times with the same statement, sequence, state and statementInstance, and each result goes into a local that is used once, on the next line, for AddRange. Only the link type and the reference name vary. If I gave every mode its own case with the calls written out in full, the three would become six, so the repetition has to go first for the cases to stay readable.

I bind the shared arguments once, in two delegates next to the result list: validateLocation for GplLocationLink and validateFrame for GplFrameLink. Each takes a reference name and appends whatever ValidateReference returns. The switch then has four separate cases. Location names Location and Offset, LocationNoOffset names Location, Frame names Frame and Offset, and FrameNoOffset names Frame. The trailing if has nothing left to do and goes away.

One generic helper parameterised by link type looks tidier, but ValidateReference probably comes from the base class and may constrain its type parameter, and I would have to repeat that constraint correctly. Two delegates with concrete types avoid the question. A private method would need the same four context arguments at each call, which brings the noise back. Keeping the grouped cases and moving the condition inside them would still test the mode twice. I write System.Action in full so that no extra namespace import is needed for a single type.

Order matters, because the errors come back as an array and something may display them in sequence. Take Frame with one error on the Frame reference and one on Offset. Today the switch adds the Frame error, the if adds the Offset error, and the base errors follow. With the new case, validateFrame runs first and validateLocation for Offset second, still ahead of the base call, so the array is the same. Take LocationNoOffset with a broken Offset: today only Location is validated before the base rules, since the if is false, and the new case also names Location alone.

A value outside the four named modes, say a cast of 99, matches no case and fails the if today, so only the base errors remain. The new switch has no default and gives the same result, and its comment no longer needs to mention a second test. The comment about Offset being skipped even when it is set still describes a real rule, so it moves to the NoOffset case. The class is registered by type for GetVisionLocationStatement, and neither its name nor the signature of OnValidate is touched, so that registration is unaffected.

Tests should pin the mode table rather than the structure. For each of the four modes, with both the target reference and Offset invalid, the result should hold the target error first, the Offset error next only for Location and Frame, and the base errors last. One more case with an undefined mode value should yield the base errors alone. Those tests should pass before and after the change, which is the point of it.

@@ -25,39 +25,45 @@
         protected override ValidationError[] OnValidate(StatementDefinitionBase statement, GplSequence sequence, ISequenceState state, StatementInstance statementInstance)
         {
             var result = new List<ValidationError>();
+
+            // The modes below differ only in which references they name, so everything else the
+            // checks need is bound once here, per link type.
+            System.Action<string> validateLocation = referenceName =>
+                result.AddRange(this.ValidateReference<GplLocationLink>(statement, sequence, state, statementInstance, referenceName));
+            System.Action<string> validateFrame = referenceName =>
+                result.AddRange(this.ValidateReference<GplFrameLink>(statement, sequence, state, statementInstance, referenceName));
         
             // Unlike the stereo validator, no fiducial mode is read here, so there is no
             // VisionPlane check.
             var locationMode = statementInstance.GetInputArgument<VisionLocationMode>(nameof(GetVisionLocation.LocationMode));
 
-            // A value outside the four cases falls through the switch and also fails the offset
-            // test below, which leaves only the base errors.
+            // Each case names every reference its mode needs. A value outside the four cases
+            // matches none of them, which leaves only the base errors.
             switch(locationMode)
             {
                 // Both location modes write into a location, so both require the Location
                 // reference.
                 case VisionLocationMode.Location:
+                    validateLocation(nameof(GetVisionLocation.Location));
+                    validateLocation(nameof(GetVisionLocation.Offset));
+                    break;
+
+                // The two NoOffset modes skip the Offset check even if an Offset is set.
                 case VisionLocationMode.LocationNoOffset:
-                    var locationValidationResult = this.ValidateReference<GplLocationLink>(statement, sequence, state, statementInstance, nameof(GetVisionLocation.Location));
-                    result.AddRange(locationValidationResult);
+                    validateLocation(nameof(GetVisionLocation.Location));
                     break;
 
                 case VisionLocationMode.Frame:
+                    validateFrame(nameof(GetVisionLocation.Frame));
+                    validateLocation(nameof(GetVisionLocation.Offset));
+                    break;
+
                 // FrameNoOffset mode checks the Frame argument, the same as Frame mode.
                 case VisionLocationMode.FrameNoOffset:
-                    var frameValidationResult = this.ValidateReference<GplFrameLink>(statement, sequence, state, statementInstance, nameof(GetVisionLocation.Frame));
-                    result.AddRange(frameValidationResult);
+                    validateFrame(nameof(GetVisionLocation.Frame));
                     break;
             }
             
-            // Only Location and Frame need an offset. LocationNoOffset and FrameNoOffset skip this check even
-            // if an Offset is set.
-            if(locationMode == VisionLocationMode.Location || locationMode == VisionLocationMode.Frame)
-            {
-                var offsetValidationResult = this.ValidateReference<GplLocationLink>(statement, sequence, state, statementInstance, nameof(GetVisionLocation.Offset));
-                result.AddRange(offsetValidationResult);
-            }
-
             // For example, LocationNoOffset validates Location alone before the base rules, while
             // Frame validates Frame, then Offset, then the base rules.
             var validationResult = base.OnValidate(statement, sequence, state, statementInstance);
